The app does nothing when it comes back from the background. A user who leaves it for an hour and returns is not counted as reopening it, because the reopen analytics event is only sent on a fresh start. The stored internet flag can also be out of date if connectivity changed while the app was suspended.

On return to the foreground, the internet flag should match the device's current state. If the user was away for at least the ten-minute session duration, the existing `app_reopen` event should be sent. Shorter absences should not be counted, and start-up should behave as it does now.

The lifecycle of this application class is only half used. `OnStart` sends either `app_first_open_after_install` or `app_reopen`, while `OnSleep` and `OnResume` are empty overrides. A mobile app spends much of its life moving between foreground and background without restarting, so a large share of real visits probably passes through the two methods that do nothing. I want to give those two methods the work that belongs to them, without altering what a fresh start does.

The first consequence is in analytics. `app_reopen` is only sent from `OnStart`. If the operating system keeps the process alive, a user can leave in the morning, come back in the evening, and no event goes out. If the system happens to kill the process in between, the same user behaviour does produce an event. The count therefore depends on memory pressure on the device rather than on what the user did, which makes it a poor measure of reopening.

The second consequence is the internet flag. The constructor reads `Connectivity.NetworkAccess` once and stores the result in `HasInternet`, and after that only `Connectivity_ConnectivityChanged` updates it. That works while the app is running. A suspended app cannot be relied on to receive every change event, though, and nothing reads the state again on return. If an event is missed, the flag keeps its old value until the next change, and any screen that trusts it is probably acting on the wrong answer.

For the threshold I do not need to invent a number. The constructor already sets `SessionHelper.Instance.SessionDuration` to ten minutes, so the app has a notion of how long a session lasts. An absence of that length or longer is a sensible definition of a reopening. I put the value in one `SessionTimeout` field and use it both for the helper and for the resume check, so the two cannot drift apart. I could read the duration back from `SessionHelper` instead, but the present code only assigns it, and I would have to check that the property is readable and never adjusted elsewhere. A shared field avoids that question.

Sending `app_reopen` on every resume would be simpler, but it would be wrong. On iOS in particular, a brief interruption such as a system dialog or a glance at the notification centre can put the app through sleep and resume. Counting each of those would inflate the figure far more than the present gap deflates it. The time check filters them out without any platform-specific code.

To measure the absence, `OnSleep` stores the current UTC time in `_leftForegroundAtUtc`, and `OnResume` compares it with the time of return. I considered a `Stopwatch`, which is immune to clock changes, but on some platforms its underlying clock stops while the device is in deep sleep, and that is exactly the period I need to measure. UTC also avoids false results from daylight saving and from travelling between time zones.

The cost of wall-clock time is that the user can change it. If the clock is set back while the app is away, the difference is negative, which is below ten minutes, so no event is sent. If it is set forward, a short absence may look long and one extra event goes out. Both are rare and harmless for a usage count, so I accept them and say so briefly in a comment for the backward case.

The stored time is nullable. `HasSessionExpired` returns false when it is null, so a resume that no sleep preceded does not send anything. `OnResume` clears the field after making the decision, so one absence can lead to at most one event. If `OnSleep` were to run twice before a resume, the later time would win, which at worst undercounts slightly.

I keep the time in an instance field rather than saving it to storage. The Android activity calls `LoadApplication(new App())`, so a recreated activity gets a fresh `App` with an empty field, and a new process gets one as well. Those cases go through the start path, which already sends its own event. Persisting the time would risk counting the same return twice, once from `OnStart` and once from a restored timestamp. The parameterless constructor also stays as it is, so that call keeps compiling.

The rule for what counts as online is currently written twice: once as an if/else in the constructor and once as a switch in the handler. Both treat `Internet` and `ConstrainedInternet` as online and everything else as offline. Resume would need a third copy, so I move the rule into `UpdateInternetStatus` and call it from all three places. The constructor and the handler store the same values as before. The subscription itself stays in the constructor, because changes that do arrive should still be handled, and they also correct a reading taken while the radio is still reconnecting just after resume.

Within `OnResume` I refresh the flag before sending the event. I have not established whether the analytics manager looks at `HasInternet`, but if it does, it should see the current value and not one from before the absence. The event names become constants because `app_reopen` now has two senders and must be spelled the same in both. The strings are unchanged, so existing reports keep working, though whoever reads them should expect the `app_reopen` count to rise.

Take a user who puts the app away at 09:00 with wifi on and returns at 09:25 in airplane mode, with no change event delivered. Today `OnResume` does nothing: `HasInternet` is still true and no event is sent. With the new code, `Connectivity.NetworkAccess` is `None`, so the flag becomes false. The difference is 25 minutes, which is at least ten, so `app_reopen` is sent once and the stored time is cleared.

Now take a user who leaves at 09:00 and returns at 09:03. Today nothing happens, and with the new code the flag is read again but the three-minute difference sends no event. An absence of exactly ten minutes does count, because the comparison is greater than or equal. I choose the inclusive form so that a full session's length away is enough; whether `SessionHelper` treats its own boundary the same way still has to be checked, though a difference of an instant there has no practical effect.

A test should pin down the resume decision with a substituted analytics manager: no event without a preceding sleep, none below ten minutes, one at or beyond it, and no second event on a further resume without a new sleep. It should also check that `HasInternet` follows the current access level on resume for `Internet`, `ConstrainedInternet`, `Local` and `None`. `HasSessionExpired` takes the current time as a parameter, which keeps the comparison separate from the clock, although a full lifecycle test still needs a device or a controllable clock. On a device, toggling airplane mode while the app is in the background covers the connectivity half well.

@@ -4,8 +4,9 @@
  * records the current internet reachability in the shared data store and keeps that flag updated
  * through a connectivity event, then shows a loading page. OnStart starts App Center crash
  * reporting with per-platform ids from the white-label settings and sends a first-open or reopen
- * analytics event. White-label Init must run first, since InitFeatureToggling and OnStart both
- * read its values.
+ * analytics event. OnSleep notes when the app leaves the foreground. OnResume reads the internet
+ * reachability again and sends a reopen event when the app was away for a full session or longer.
+ * White-label Init must run first, since InitFeatureToggling and OnStart both read its values.
  */
 using System;
 using Microsoft.AppCenter;
@@ -32,6 +33,21 @@
 {
 	public partial class App : Application
 	{
+		#region Constants
+		private const string FirstOpenEventName = "app_first_open_after_install";
+		private const string ReopenEventName = "app_reopen";
+
+		// Shared by SessionHelper and the resume check, so that both agree on how long a
+		// session lasts.
+		private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(10);
+		#endregion
+
+		#region Fields
+		// UTC time at which the app last went to the background, or null when no absence is
+		// being measured.
+		private DateTime? _leftForegroundAtUtc;
+		#endregion
+
 		#region Properties
 		public static int ScreenHeight { get; set; }
 		public static int ScreenWidth { get; set; }
@@ -46,25 +62,19 @@
 
 			InitFeatureToggling();
 
-			// Only Internet and ConstrainedInternet count as online; the connectivity handler
-			// subscribed below applies the same rule to later changes.
-			var internetStatus = Connectivity.NetworkAccess;
-			if (internetStatus == NetworkAccess.Internet || internetStatus == NetworkAccess.ConstrainedInternet)
-			{
-				DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes.Globals.DataStore.HasInternet = true;
-			}
-			else
-			{
-				DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes.Globals.DataStore.HasInternet = false;
-			}
+			// This records the state at launch; the connectivity handler subscribed below and
+			// OnResume apply the same rule later on.
+			UpdateInternetStatus(Connectivity.NetworkAccess);
 
 			// This setting applies only on Android: with Pan, the window shifts instead of
 			// resizing when the soft keyboard opens.
 			Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(this, WindowSoftInputModeAdjust.Pan);
 
+			// Changes that happen while the app is suspended may never reach this handler, which
+			// is why OnResume reads the state again.
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-			SessionHelper.Instance.SessionDuration = TimeSpan.FromMinutes(10);
+			SessionHelper.Instance.SessionDuration = SessionTimeout;
 
 			// The loading page is wrapped in a NavigationPage so that later pages can be pushed
 			// onto its stack.
@@ -84,28 +94,17 @@
 				// On iOS, Keychain entries can survive an uninstall, so clearing them on the first
 				// launch keeps a reinstall from reading old values.
 				SecureStorage.RemoveAll();
-				DependencyService.Get<IAnalyticsManager>().SendEvent("app_first_open_after_install");
+				SendAnalyticsEvent(FirstOpenEventName);
 			}
 			else
 			{
-				DependencyService.Get<IAnalyticsManager>().SendEvent("app_reopen");
+				SendAnalyticsEvent(ReopenEventName);
 			}
 		}
 
 		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
-			switch (e.NetworkAccess)
-			{
-				case NetworkAccess.Internet:
-				case NetworkAccess.ConstrainedInternet:
-					DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes.Globals.DataStore.HasInternet = true;
-					break;
-				// Every other access level, such as Local, None or Unknown, marks the app as
-				// offline.
-				default:
-					DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes.Globals.DataStore.HasInternet = false;
-					break;
-			}
+			UpdateInternetStatus(e.NetworkAccess);
 		}
 
 		private void EnableDebugRainbows(bool shouldUseDebugRainbows)
@@ -126,10 +125,23 @@
 
 		protected override void OnSleep ()
 		{
+			_leftForegroundAtUtc = DateTime.UtcNow;
 		}
 
 		protected override void OnResume ()
 		{
+			// The flag is refreshed first, so that anything running after this point sees the
+			// current state.
+			UpdateInternetStatus(Connectivity.NetworkAccess);
+
+			bool isNewSession = HasSessionExpired(DateTime.UtcNow);
+			// Clearing the time makes sure that one absence is counted at most once.
+			_leftForegroundAtUtc = null;
+
+			if (isNewSession)
+			{
+				SendAnalyticsEvent(ReopenEventName);
+			}
 		}
 
 		private void InitFeatureToggling()
@@ -151,5 +163,32 @@
 			DependencyService.RegisterSingleton<IFeaturesRegistry>(new FeaturesRegistry(featuresSourceFactory));
 		}
 		#endregion
+
+		#region Helpers
+		private static void UpdateInternetStatus(NetworkAccess networkAccess)
+		{
+			// Only Internet and ConstrainedInternet count as online. Every other access level,
+			// such as Local, None or Unknown, marks the app as offline.
+			DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes.Globals.DataStore.HasInternet =
+				networkAccess == NetworkAccess.Internet || networkAccess == NetworkAccess.ConstrainedInternet;
+		}
+
+		private bool HasSessionExpired(DateTime nowUtc)
+		{
+			if (!_leftForegroundAtUtc.HasValue)
+			{
+				return false;
+			}
+
+			// If the device clock was set back in the meantime, the difference is negative and
+			// the session counts as still running.
+			return nowUtc - _leftForegroundAtUtc.Value >= SessionTimeout;
+		}
+
+		private static void SendAnalyticsEvent(string eventName)
+		{
+			DependencyService.Get<IAnalyticsManager>().SendEvent(eventName);
+		}
+		#endregion
 	}
 }
